The site group General page treats its own writes to the name box as user edits. Loading a group fills the box, and that fill is reported through the page's change notification, so a group nobody touched looks edited. Cancelling leaves whatever was typed in the box. Loading something that is not a group leaves the previous group's name on screen. A sync call does nothing. The box should always show the group's real name unless the user has typed over it, and only real typing should count as a change.

The page keeps the edited group in m_siteGroup and shows its name in m_siteGroupNameTextBox. RegisterToChangedEvents wires that box's TextChanged event straight to Page_Changed, so any change to the box's text reaches Page_Changed, no matter who made it. Page_Changed most likely marks the editor page as dirty. UpdateData assigns m_siteGroup.Name to the box's Text. Because the handler is already attached, that assignment is itself reported as a change.

Here is an example. A group named "North" is opened while the box holds something else. UpdateData writes "North", TextChanged fires, and Page_Changed runs even though the user has typed nothing. The editor can then treat an untouched group as modified.

CancelData has the opposite problem. It only sets m_siteGroup to null. If the user types "South" over "North" and cancels, the box still says "South" while the page no longer holds a group. Anyone who looks at the page after the cancel sees a name that was never saved. UpdateData also has a gap, and its own comment admits it: a non-group argument leaves the previous name in the box. SyncData is empty, so a page whose group is renamed elsewhere keeps the old name.

All of these come from one missing piece. The page has no idea which name it showed itself, and it cannot tell its own writes apart from the user's. I add two fields. m_loadedName holds the name the page last put into the box. m_isLoading is true only while the page itself is writing to the box. A private helper, ShowName, sets m_isLoading, writes the text inside try/finally so the flag cannot stay stuck if the setter throws, clears the flag, and records the shown text as m_loadedName. It turns a null name into string.Empty so the recorded value always matches what the box really shows.

I considered detaching and reattaching the TextChanged handler around each write. That would repeat the subscription logic from RegisterToChangedEvents in every caller and would quietly break if the base class registers more than once. A flag checked inside a small handler keeps the single subscription in RegisterToChangedEvents. That handler, SiteGroupNameTextBox_TextChanged, returns early while m_isLoading is set and otherwise passes sender and args on to Page_Changed. Page_Changed already fits EventHandler, since the current code wraps it in one, so calling it directly with the same arguments is sound. Real keystrokes still report a change on every edit, exactly as before.

UpdateData keeps assigning m_siteGroup the same way. For a group it now calls ShowName(m_siteGroup.Name) instead of writing Text directly. For anything else it calls ShowName(string.Empty), which empties the box instead of leaving a stale name. I rewrite the comment above the assignment to say so, because the current one describes the old behaviour. For the "North" example the box now shows "North", m_loadedName is "North", and Page_Changed does not run. UpdateData(null) after showing "North" now empties the box, where today it would keep "North".

CancelData calls ShowName(m_loadedName) before clearing m_siteGroup. In the "South" example the box returns to "North" without reporting a change. The group is still set to null afterwards, so ValidateData and SaveData still return at once until UpdateData runs again. The comment there stays accurate once it also mentions the restore. If CancelData runs twice, the second call just writes m_loadedName again, which is harmless.

SaveData keeps its comparison. The trimmed text is still compared with m_siteGroup.Name, and Rename is still called only when they differ, so " North " against a stored "North" still skips Rename. After that comparison it calls ShowName(groupName). The box then shows the trimmed name that was saved or kept, and that name becomes the one a later cancel returns to. For " North " the box ends up showing "North". Because the write goes through ShowName, it does not mark the freshly saved page as changed again. I make the call whether or not Rename ran, because trimming alone can change what the box shows.

SyncData now takes over a new name for the group being edited. It ignores anything that is not a SiteGroupEntity, and anything that is not the same instance as m_siteGroup, checked with object.ReferenceEquals. I have no confirmed identity property on the entity to match on, and syncing a different group into this page would be wrong. If the box text still equals m_loadedName, the user has not edited it, so ShowName shows the group's current name. If the user has typed something, that text stays and only m_loadedName moves to the new name, so a later cancel goes back to the current stored name and not the outdated one. The comparison is exact, not trimmed, because m_loadedName records exactly what the page wrote.

Some edge cases need care. A group whose Name is null shows an empty box, and m_loadedName becomes empty rather than null, so the SyncData comparison works. After CancelData, m_siteGroup is null, so SyncData returns for every argument, which fits a page with nothing to edit. SaveData after a failed validation is probably never called, because the editor most likely stops at the cancelled CancelEventArgs; the page does not rely on that either way. Nothing that callers pass today changes meaning. The panel designer only constructs the page, and every override keeps its signature.

A test should pin down several things. Calling UpdateData with a group does not invoke Page_Changed, but typing afterwards does. UpdateData with a non-group empties the box. Typing "South" over "North" and then calling CancelData restores "North" without a change report. SaveData with " North " against a stored "North" skips Rename and leaves "North" in the box. SyncData with the edited instance renamed to "East" shows "East" when the box is untouched, keeps "South" when the user has typed it, and makes a later CancelData restore "East".

@@ -34,6 +34,18 @@
         /// </summary>
         private SiteGroupEntity m_siteGroup;
 
+        /// <summary>
+        /// Name the page itself last wrote into the text box; CancelData puts it back and
+        /// SyncData uses it to tell whether the user has typed over it.
+        /// </summary>
+        private string m_loadedName = string.Empty;
+
+        /// <summary>
+        /// True while the page itself writes to the text box, so those writes are not reported
+        /// as user changes.
+        /// </summary>
+        private bool m_isLoading;
+
         #endregion
 
         #region constructors
@@ -46,6 +58,43 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Shows a name in the text box without reporting the write as a user edit, and records
+        /// it as the name that CancelData returns to.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            string shownName = name ?? string.Empty;
+
+            m_isLoading = true;
+            try
+            {
+                this.m_siteGroupNameTextBox.Text = shownName;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            m_loadedName = shownName;
+        }
+
+        /// <summary>
+        /// Passes user edits of the name box on to Page_Changed and ignores the writes made by
+        /// ShowName.
+        /// </summary>
+        private void SiteGroupNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_isLoading)
+                return;
+
+            Page_Changed(sender, e);
+        }
+
+        #endregion
+
         #region IObserver Members
 
         ISubject IObserver.Subject
@@ -66,20 +115,25 @@
         }
         public override void RegisterToChangedEvents()
         {
-            EventHandler changedEventHandler = new EventHandler(Page_Changed);
-            // Every edit to the name box reports the page as changed through Page_Changed.
+            EventHandler changedEventHandler = new EventHandler(SiteGroupNameTextBox_TextChanged);
+            // Every user edit to the name box reports the page as changed through Page_Changed;
+            // writes the page makes itself while showing a name are not reported.
             this.m_siteGroupNameTextBox.TextChanged += changedEventHandler;
         }
 
         public override void UpdateData(object data)
         {
-            // A non-group argument sets the field to null and leaves the text box showing the
-            // previous name.
+            // A non-group argument sets the field to null and empties the text box, so no
+            // previous group's name stays on screen. Neither write counts as a user change.
             m_siteGroup = data as SiteGroupEntity;
             
             if (null != m_siteGroup)
             {
-                this.m_siteGroupNameTextBox.Text = m_siteGroup.Name;
+                ShowName(m_siteGroup.Name);
+            }
+            else
+            {
+                ShowName(string.Empty);
             }
         }
 
@@ -110,17 +164,38 @@
             {
                 m_manager.Rename(m_siteGroup, groupName);
             }
+
+            // The box now shows the trimmed name that was saved or kept, and a later cancel
+            // returns to it.
+            ShowName(groupName);
         }
 
         public override void CancelData(object sender, EventArgs e)
         {
-            // Clearing the group makes later ValidateData and SaveData calls no-ops until
-            // UpdateData runs again.
+            // The box goes back to the name last loaded, saved or synchronised, and clearing the
+            // group makes later ValidateData and SaveData calls no-ops until UpdateData runs again.
+            ShowName(m_loadedName);
             m_siteGroup = null;
         }
 
         public override void SyncData(object data)
         {
+            // Only the group being edited is synchronised; its name may have changed since it
+            // was loaded.
+            SiteGroupEntity siteGroup = data as SiteGroupEntity;
+            if (null == siteGroup || !object.ReferenceEquals(siteGroup, m_siteGroup))
+                return;
+
+            // An untouched box follows the current name; a name the user has typed stays, and
+            // only the name a cancel returns to moves on.
+            if (this.m_siteGroupNameTextBox.Text == m_loadedName)
+            {
+                ShowName(siteGroup.Name);
+            }
+            else
+            {
+                m_loadedName = siteGroup.Name ?? string.Empty;
+            }
         }
         #endregion
     }
